The .helix/config reference states each option's default and example only inside its description sentence. The defaults there are typed by hand, so someone who changes a default in the config record has to remember to fix the prose too, or users read a wrong value. Readers also have to dig through a long paragraph, especially for autopilot, to find either one.

Please have the reference show the default and an example on their own lines under each option, with real default values taken from the config itself, and drop both from the description sentences. Option names, defaults and config parsing must not change.

The three options each carry a Description text that does several jobs at once. It explains the option, it states the default and it ends with an example. For review_max_iterations the last two sentences are "Defaults to 5." and the sample assignment with 3. For autopilot the default is a parenthesis after the first of four mode names, while the example comes after a long run of prose. A reader who only wants to know what happens without the key has to read all of it.

The more serious weakness is that the number 5 exists twice. It is the default of the ReviewMaxIterations constructor parameter, and it is also typed into the description. The only thing holding the two together is a comment above the constructor asking people to keep them matching. If someone changes the parameter to 3 and overlooks the prose, the code uses 3 and the reference still says 5, and nothing fails.

The class that builds the reference already promises that its option list cannot drift from the record, because it reads the properties by reflection. Defaults are the obvious piece that this promise leaves out. The record can be constructed with no arguments, and the resulting instance holds exactly the constructor defaults. So I keep one such instance in a static field, Defaults, and read each property from it while the text is built.

That works directly for the integer, but not for the two strings. DefaultBranch and Autopilot both default to null, and printing null or an empty value tells a user nothing. What null means is behaviour rather than data: one falls back to the GitLab project's default branch, the other behaves as off. I therefore need a short text for these, and it belongs beside the property it describes. A small attribute, HelixConfigOptionAttribute, holds it as WhenUnset.

I could instead give Autopilot a real default of "off", which would make the value readable from the record. That changes what Deconstruct and the property return for an empty config, and it would still leave DefaultBranch unsolved, since its fallback is not a constant at all. Another way is to parse the default and the example back out of the description text, but that depends on wording and keeps the duplicate 5. The attribute is the smaller step and leaves the record's values alone.

The same attribute carries the example. I store it as a plain value, so "develop" and 3 rather than finished TOML lines. The builder already has the option's name in hand for each property, so it can write the key itself, and a renamed key can then never leave a stale example behind. Attribute arguments may be constants typed as object, so strings, integers and booleans all fit in one property.

Both defaults and examples go through one formatter, FormatTomlValue. Strings get double quotes, booleans become lower-case true or false because that is how TOML spells them, and anything else is formatted with the invariant culture so the host's locale has no say in the text. I do not escape quotes or backslashes inside strings. The only values that reach this method are constants written in the source, and none of them contains either character. An option that needs them later has to extend the formatter.

For review_max_iterations the present description ends with "0 or negative means unlimited. Defaults to 5. Example: review_max_iterations = 3." With the new lines the description stops after "unlimited.", and two indented lines follow it, "Default: 5" and "Example: review_max_iterations = 3". The 5 now comes from the constructor, so changing the parameter to 4 turns the line into "Default: 4" without touching any text.

For autopilot the present text opens with "off" marked as the default and closes with the sample that sets "partial". Afterwards the four modes are listed plainly, and the lines below read Default: "off" and Example: autopilot = "partial". The quotes around off are part of the WhenUnset text, because for an unset option the text is printed as it stands. That is deliberate, since the default_branch text is a phrase and must not look like a literal branch name.

An option added later without the new attribute still has to produce sensible output. A non-null default is printed regardless. A null default with no WhenUnset text prints "none", and the example line is simply left out. I prefer that to throwing while the text is built, because a forgotten annotation should not take down the whole reference. The comment above the constructor becomes false with this change, so I rewrite it to say where the defaults show up and when the unset text is needed.

Two tool classes hand out HelixProjectConfigReference.Reference as it is, so their users see the new layout, which is the point of the request. The config itself is deserialized into the record elsewhere, and the provider falls back to a new HelixProjectConfig, so I leave the constructor signature, the property types and the TOML names untouched. An extra attribute that the TOML library does not know is probably ignored by it, but a quick check that an existing config still loads is worthwhile.

A test should assert that the reference contains "Default: " followed by the ReviewMaxIterations of a newly built record, rather than a fixed 5, so that it pins the link and not the number. It should also check the two unset texts and the three example lines with their quoting. Another useful case feeds each example line back through the TOML deserializer and compares the resulting property, which proves that what users copy really loads. Finally, no description should contain the words "Defaults to" any more, so the hand-typed duplicate does not creep back.

@@ -12,7 +12,8 @@
 	/// what users read there.
 	/// </summary>
 	[TomlPropertyName("default_branch")]
-	[Description("The branch new issue branches are based on and that merge requests target; also the source branch for git_remote_update_from_main. Defaults to the GitLab project's default branch. Example: default_branch = \"develop\".")]
+	[Description("The branch new issue branches are based on and that merge requests target; also the source branch for git_remote_update_from_main.")]
+	[HelixConfigOption(WhenUnset = "the GitLab project's default branch", Example = "develop")]
 	public string? DefaultBranch { get; init; }
 
 	/// <summary>
@@ -20,16 +21,19 @@
 	/// ignores case, and maps unknown values to Off.
 	/// </summary>
 	[TomlPropertyName("autopilot")]
-	[Description("Autopilot mode: \"off\" (default), \"partial\", \"full\", or \"review\". partial lets Helix claim unassigned, unblocked open issues in this project by assigning them to itself. full additionally enables automated merge request review: Helix reviews eligible open merge requests, requests changes or approves, and merges when permitted. review enables that same automated review and merge but does NOT auto-assign issues, leaving issue selection to humans. Unknown values are treated as off. Example: autopilot = \"partial\".")]
+	[Description("Autopilot mode: \"off\", \"partial\", \"full\", or \"review\". partial lets Helix claim unassigned, unblocked open issues in this project by assigning them to itself. full additionally enables automated merge request review: Helix reviews eligible open merge requests, requests changes or approves, and merges when permitted. review enables that same automated review and merge but does NOT auto-assign issues, leaving issue selection to humans. Unknown values are treated as off.")]
+	[HelixConfigOption(WhenUnset = "\"off\"", Example = "partial")]
 	public string? Autopilot { get; init; }
 
 	[TomlPropertyName("review_max_iterations")]
-	[Description("Maximum automated review-and-fix cycles per merge request before Helix escalates to a human. Only applies when autopilot is full. 0 or negative means unlimited. Defaults to 5. Example: review_max_iterations = 3.")]
+	[Description("Maximum automated review-and-fix cycles per merge request before Helix escalates to a human. Only applies when autopilot is full. 0 or negative means unlimited.")]
+	[HelixConfigOption(Example = 3)]
 	public int ReviewMaxIterations { get; init; }
 
 	/// <summary>
-	/// These defaults must match the defaults stated in the Description texts, for example 5 for
-	/// review_max_iterations.
+	/// The generated reference reads these defaults from a new instance, so a changed value shows
+	/// up there without touching any text. An option that defaults to null needs a WhenUnset text
+	/// on its property instead, saying what Helix does without it.
 	/// </summary>
 	public HelixProjectConfig(string? DefaultBranch = null, string? Autopilot = null, int ReviewMaxIterations = 5)
 	{
@@ -76,12 +80,36 @@
 }
 
 /// <summary>
-/// Builds the project-configuration reference text. The option list is derived from
-/// <see cref="HelixProjectConfig"/> via reflection so the reference cannot drift out of sync
-/// with the record's properties.
+/// Holds what the reference shows about a <see cref="HelixProjectConfig"/> property besides its
+/// description and cannot read from the record itself.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class HelixConfigOptionAttribute : Attribute
+{
+	/// <summary>
+	/// The effective default in words, printed as it stands. Only used for options whose default
+	/// in the record is null.
+	/// </summary>
+	public string? WhenUnset { get; set; }
+
+	/// <summary>
+	/// Sample value as a plain C# constant. The reference adds the key and the TOML quoting.
+	/// </summary>
+	public object? Example { get; set; }
+}
+
+/// <summary>
+/// Builds the project-configuration reference text. The option list and the default values are
+/// derived from <see cref="HelixProjectConfig"/> via reflection so the reference cannot drift out
+/// of sync with the record's properties.
 /// </summary>
 public static class HelixProjectConfigReference
 {
+	/// <summary>
+	/// A config with nothing set, from which the reference reads the default values.
+	/// </summary>
+	private static readonly HelixProjectConfig Defaults = new();
+
 	/// <summary>
 	/// Built once on first access. ExecutionAndPublication makes concurrent first readers run Build
 	/// only once and all receive the same string.
@@ -113,12 +141,40 @@
 			{
 				builder.Append("  ").AppendLine(description);
 			}
+
+			var option = property.GetCustomAttribute<HelixConfigOptionAttribute>();
+			builder.Append("  Default: ").AppendLine(DescribeDefault(property, option));
+
+			if (option?.Example is { } example)
+			{
+				builder.Append("  Example: ").Append(name).Append(" = ").AppendLine(FormatTomlValue(example));
+			}
 		}
 
 		builder.AppendLine();
 		builder.Append("Related file: .helix/sandbox is the Dockerfile the engineering sandbox is built from. It is a Dockerfile, not part of this TOML config.");
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Returns the property's default as a TOML value. A null default is described by the option's
+	/// WhenUnset text, or by "none" when it has no such text.
+	/// </summary>
+	private static string DescribeDefault(PropertyInfo property, HelixConfigOptionAttribute? option)
+	{
+		object? value = property.GetValue(Defaults);
+		return value is null
+			? (option?.WhenUnset ?? "none")
+			: FormatTomlValue(value);
+	}
+
+	// Strings are quoted but not escaped, because only constants from this file get here.
+	private static string FormatTomlValue(object value) => value switch
+	{
+		string text => $"\"{text}\"",
+		bool flag => flag ? "true" : "false",
+		_ => FormattableString.Invariant($"{value}"),
+	};
 
 	private static string DescribeType(Type type)
 	{
